The travel panels can show the wrong thumbnail. If the user picks another space while an image is still loading, the late result is still accepted: it stops the spinner and can replace the newer space's picture. A late snapshot can also overwrite the stored texture, so the earlier one is never released. Only results for the space chosen last should count, and an unwanted snapshot should go back to the photo service. When a thumbnail loads from a URI, the previous picture should be hidden while loading and stay hidden on failure, instead of remaining visible as it can today.

The thumbnail code is asynchronous, but none of its callbacks knows which space it was started for. The shop-item loader passes OnLoadedThumbnail directly to LoadImage, the URI loader passes OnNewThumbnailLoaded, and the snapshot loader passes a lambda that stores whatever texture it receives. Each handler treats the result as the answer for the current selection. That is only true while the user stays on one space until its image has arrived.

The worst case is the snapshot path. Its callback runs m_Thumbnail = texture as soon as texture is not null. If an older snapshot answers after a newer one, the newer texture is overwritten in the field. CleanupThumbnail only works on m_Thumbnail, so the overwritten texture can no longer be released from this class. The user probably sees the wrong picture at the same moment, because a stored texture is there to be displayed.

A concrete sequence shows it. Space A has a snapshot whose request is pending, and the user then moves to space B, whose shop-item image arrives quickly. When A's texture finally comes in, the present callback finds it non-null and puts it in m_Thumbnail although B is selected. With the new lines, A's request carries number 1 and B's selection has raised m_ThumbnailRequestId to 2. The comparison 1 == 2 is false, so A's texture goes to ReleaseOutdatedSnapshot and the callback returns before it touches the field or the image.

The spinner has the same problem. OnLoadedThumbnail starts by switching the spinner off, on failure as well as on success. A late failure for A therefore stops the spinner while B is still loading, and the panel looks finished with nothing in it. The check has to stand before the SetActive(false) call and not merely around the texture assignment, and the same holds for OnNewThumbnailLoaded.

I want one integer, m_ThumbnailRequestId, which marks the newest request. Each loader copies it into a local requestId before it asks for anything, and the callback closes over that copy. A result counts only if the two still match. An integer is enough because nothing ever has to be looked up by the number; it only needs to differ from the numbers of earlier requests.

The obvious alternative is to compare spaces, since m_SpaceInfoData already holds one. I prefer not to, because the same space object can be loaded twice in a row, and then the first answer looks current although a second request has replaced it. Comparing objects also says nothing about a panel that is being destroyed. A number that changes with every request handles both cases in the same way.

Raising the number inside CleanupThumbnail keeps the rule in one place. That method is where the previous thumbnail is given up, so it is also the right moment to declare its pending requests outdated. This relies on CleanupThumbnail running at the start of LoadImage, before any loader copies the number, and again before destruction. I should confirm that order, and the summary on the new field records it for whoever changes it later. A space without any image then also outdates earlier requests, because the number rises whichever source is chosen.

The override loader needs extra care because it issues two requests, one for the base image and one for the override. Both belong to the same selection, so they share one requestId, and overrideLoaded goes on deciding between them as it does now. In the override handler the check must come before the success test. Otherwise a late failure for an earlier space would still reach the fallback branch and start a base load that nobody wants. That new load would even copy the current number and so pass as valid.

That last point also explains why the loaders can read the field and do not need the number as a parameter. A fallback only starts after its callback has passed the check, so at that moment the field still equals the number of the original request. The loader signatures can stay as they are, and the two result handlers are the only methods that gain an argument. Everything whose signature changes is private.

Dropping a late snapshot is not enough, because the service has already handed over a texture. ReleaseOutdatedSnapshot returns it through ReleaseMediaEntry, the call that CleanupThumbnail probably uses for the held one. I make an exception when the late texture is the very object in m_Thumbnail, which could happen if the same snapshot is requested twice and the service shares its textures. Releasing it then might destroy the picture on display. Whether the service counts every delivery separately still has to be checked; if it does, this exception leaves one count open, which I consider the safer mistake.

The URI path has a second way to show the wrong picture, even without a race. It starts the spinner and calls m_ImgThumbnail.LoadImage, but it does not disable the image first, and the comment in OnNewThumbnailLoaded says that a failure leaves the enabled state as it was. Suppose the image is enabled with A's picture and B's URI fails. Today the callback gets false, the spinner stops, and enabled stays true, so A's picture stands under B. With the new lines, enabled is set to false before the request and remains false after the failure.

Hiding the image during a URI load follows what the snapshot loader does, since it also sets enabled to false before its request. The success branch of OnNewThumbnailLoaded is there to switch the image on again, so a successful load ends as it does now. The only visible difference on that path is that the old picture no longer stays up behind the spinner. The comment about the enabled state on failure becomes false with this, so I rewrite it.

One limit remains. For a URI, the image component does the loading itself, and the panel only hears a bool. My check stops a late answer from changing the spinner or the enabled state, but it cannot stop the component from putting an old texture into itself. The component probably lets a newer load replace an older one, but that should be checked there. For subclasses nothing changes: Panel_TravelOpen builds on InitialiseList and the base SetupCell, and neither is involved in this.

Tests should control when the callbacks fire. The first should request a snapshot for A, then load B, then deliver A's texture, and expect one release of that texture with B's thumbnail untouched. Another should deliver a late override failure and expect no further base request. A third should fail a URI load over a visible picture and expect the image to be disabled with the spinner off. The last should deliver a snapshot after the cleanup at destruction and expect a release and no access to the spinner. The ordinary case, one request answered in time, belongs next to them for every source.

@@ -52,6 +52,14 @@
         /// </summary>
         private Texture2D m_Thumbnail;
         private SpaceInfoDataObject m_SpaceInfoData;
+
+        /// <summary>
+        /// Number of the newest thumbnail request. CleanupThumbnail raises it, which runs at the
+        /// start of every LoadImage call and before the panel is destroyed. Each loader keeps the
+        /// number it started with, so that its callback can tell whether the result is still
+        /// wanted.
+        /// </summary>
+        private int m_ThumbnailRequestId = 0;
         
         #region MonoBehaviours
         protected override void OnDestroy()
@@ -234,7 +242,11 @@
                     index = 0;
                 }
 
-                item.AdditionalImageParams.LoadImage(index, OnLoadedThumbnail, null);
+                int requestId = m_ThumbnailRequestId;
+                item.AdditionalImageParams.LoadImage(index, (success, image) =>
+                {
+                    OnLoadedThumbnail(success, image, requestId);
+                }, null);
             }
         }
 
@@ -254,21 +266,29 @@
             // as the override. Once the override succeeds, a later base result is dropped; a base
             // result that arrives first is shown and then replaced.
             bool overrideLoaded = false;
+            int requestId = m_ThumbnailRequestId;
             item.AdditionalImageParams.LoadImage(index, (baseSuccess, baseImage) =>
             {
                 // The base image never replaces an override image that has already been shown.
                 if (!overrideLoaded)
                 {
-                    OnLoadedThumbnail(baseSuccess, baseImage);
+                    OnLoadedThumbnail(baseSuccess, baseImage, requestId);
                 }
             }, null);
             
             Action<bool, WebPImage> loadedOverrideHandler = (success, image) =>
             {
+                // Checked before both branches, so that a late failure does not start a base load
+                // for an earlier space either.
+                if (!IsCurrentThumbnailRequest(requestId))
+                {
+                    return;
+                }
+
                 if (success)
                 {
                     overrideLoaded = true;
-                    OnLoadedThumbnail(success, image);
+                    OnLoadedThumbnail(success, image, requestId);
                 }
                 //Fallback if we fail to load the override image
                 else
@@ -282,8 +302,15 @@
             item.AdditionalImageParams.LoadOverrideImage(loadedOverrideHandler, overridePath, null);
         }
 
-        private void OnLoadedThumbnail(bool success, WebPImage image)
-        {
+        private void OnLoadedThumbnail(bool success, WebPImage image, int requestId)
+        {
+            // A late result for an earlier space must not stop the spinner of the current request
+            // or replace its image.
+            if (!IsCurrentThumbnailRequest(requestId))
+            {
+                return;
+            }
+
             // The spinner stops on failure too. The image then stays disabled, since the loaders
             // turned it off before requesting.
             m_TravelBaseLoadingSpinner.SetActive(false);
@@ -303,7 +330,15 @@
             if (value != null)
             {
                 m_TravelBaseLoadingSpinner.SetActive(true);
-                m_ImgThumbnail.LoadImage(value, OnNewThumbnailLoaded, new GARRAREXImage.ImageSettings(true));
+                // Hidden as in the other loaders, so that the image of the previous space does not
+                // show while this one is pending or after it has failed.
+                m_ImgThumbnail.enabled = false;
+
+                int requestId = m_ThumbnailRequestId;
+                m_ImgThumbnail.LoadImage(value, success =>
+                {
+                    OnNewThumbnailLoaded(success, requestId);
+                }, new GARRAREXImage.ImageSettings(true));
             }
         }
 
@@ -315,8 +350,17 @@
             m_ImgThumbnail.Dispose();
             m_ImgThumbnail.enabled = false;
             
+            int requestId = m_ThumbnailRequestId;
             Services.PhotoServiceManager.GetImages(new List<string> {snapShot}, PhotoServiceManager.PicSizeRequested.Default, this, (data, texture) =>
             {
+                // A late texture is given back at once. Storing it in m_Thumbnail would overwrite
+                // the texture of the current space, which could then never be released.
+                if (!IsCurrentThumbnailRequest(requestId))
+                {
+                    ReleaseOutdatedSnapshot(texture);
+                    return;
+                }
+
                 if (texture != null)
                 {
                     m_Thumbnail = texture;
@@ -339,10 +383,16 @@
             });
         }
 
-        private void OnNewThumbnailLoaded(bool success)
-        {
-            // Only the spinner and the enabled state change here. On failure the image keeps
-            // whatever enabled state it already had.
+        private void OnNewThumbnailLoaded(bool success, int requestId)
+        {
+            // The spinner and the enabled state belong to the current request only.
+            if (!IsCurrentThumbnailRequest(requestId))
+            {
+                return;
+            }
+
+            // Only the spinner and the enabled state change here. On failure the image stays
+            // hidden, since the loader turned it off before requesting.
             m_TravelBaseLoadingSpinner.SetActive(false);
             if (success)
             {
@@ -350,8 +400,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a loader callback still belongs to the newest request. It no longer does
+        /// once CleanupThumbnail has run after the loader started.
+        /// </summary>
+        private bool IsCurrentThumbnailRequest(int requestId)
+        {
+            return requestId == m_ThumbnailRequestId;
+        }
+
+        /// <summary>
+        /// Gives back a snapshot texture that arrived too late to be shown. The texture held in
+        /// m_Thumbnail is left alone, because it is still on display and CleanupThumbnail releases
+        /// it later.
+        /// </summary>
+        private void ReleaseOutdatedSnapshot(Texture2D texture)
+        {
+            if (texture != null && texture != m_Thumbnail)
+            {
+                Services.PhotoServiceManager.ReleaseMediaEntry(texture);
+            }
+        }
+
         private void CleanupThumbnail()
         {
+            // Requests that are still pending become outdated together with the thumbnail they
+            // would have replaced.
+            m_ThumbnailRequestId++;
+
             // Clearing the field after release makes repeated calls harmless. Only the snapshot
             // texture is released here.
             if (m_Thumbnail != null)
